When the notifications page fails to load, the user dismisses the alert and is left on a spinner titled "Wait", or on an empty page when offline, and must leave the page to try again. A list that did load cannot be brought up to date either.

A load that ends without a list should leave a short message and a way to try again. A loaded list should reload when pulled down, keeping its rows if that fails and dropping them if no records remain. Alert texts and the move to the home page on an empty reply stay.

The page has one loading routine, Test_CondAsync, and the constructor starts it once. When the device is connected, the routine replaces Content with an ActivityIndicator and sets Title to "Wait". The only place that undoes both is the branch that receives rows, which sets Title back to "Notifications" and puts the list on screen. Every other outcome raises an alert and stops, so the spinner keeps turning for a request that is already over.

The offline path fails differently. The connectivity check sends it straight to the last alert, so the spinner never appears, and nothing on that path assigns Content at all. The user closes the message about active internet and looks at a blank page. Once the connection is back, nothing on the page can start the load again.

The empty reply has the same flaw one step removed. It alerts and then pushes the home page on top of this one. Anyone who goes back from there lands on the page still titled "Wait" with its indicator running, although the server has given its answer.

Both needs, recovering from a failure and refreshing a good list, come down to running the same routine again. So I keep Test_CondAsync as the single entry point and make it safe to call repeatedly. The alternative is a second method for refreshing, but it would have to repeat the request and the whole chain of reply checks, and the two copies would soon drift apart.

What differs between a first load and a repeat is what the user is looking at meanwhile. I record that in list_shown, which becomes true when rows are displayed. While it is false, the routine shows the indicator and the "Wait" title as it does today. While it is true, the routine leaves Content and Title alone, because the pull gesture already draws its own spinner above the rows and swapping the list out would only make the page flicker.

For the gesture I use what ListView already offers: IsPullToRefreshEnabled, the Refreshing event and EndRefresh. The obstacle is the present layout, which puts the list in a StackLayout inside a ScrollView. Two nested scrolling surfaces compete for the same vertical drag, and the outer one probably takes the pull before the list sees it. ListView scrolls by itself, so I make it the page content directly and drop the scr field. The visible effect is that the list fills the page and scrolls on its own, which should suit uneven rows at least as well.

For failures I add a small panel holding a label and a "Try again" button, built once in the constructor. A toolbar button for reloading would be less code, but it would leave the dead spinner in the middle of the page, which is the more confusing half of the problem. The panel takes the indicator's place, so the page itself says that the load has ended.

The error branches then share one helper, Load_Failed, which settles the page first and raises the alert second. The order matters: the spinner is gone by the time the message appears, and dismissing the message reveals a page that can be used. The alert titles and texts are passed through unchanged. The panel carries its own fixed sentence instead of the alert text, because the branch that appends the reply after "Error Text:" can produce something long enough to push the button out of view.

The settling itself sits in Show_Retry. It clears the loading flag, calls EndRefresh, restores the title and then returns early if a list is on screen. That early return is what keeps rows in place when a refresh fails: they may be a little old, but they are still readable and still open their detail pages, and the alert has already said that the reload did not work.

An empty reply needs the opposite treatment. There the server has answered, and the answer is that there are no records, so keeping earlier rows would be misleading. I set list_shown to false before calling Show_Retry, which makes the panel replace the list with "Sorry No Record Found". The alert and the push of the home page follow as now, and going back from home shows the panel instead of an endless indicator.

Take a device that is offline when the page opens. Under the present lines the connectivity test is false, the "Internet Error" alert appears, and the page behind it is blank for good. Under the new lines the same alert appears, but behind it is "Notifications could not be loaded." with the button. Tapping the button after reconnecting finds list_shown false, shows the indicator with "Wait", and on a data reply ends with the list and the title "Notifications".

Now take a page that already shows three rows when a pull meets an "Internet Error" reply. At present no such pull exists, so those three rows stay as they are until the page is opened anew. With the change, the routine runs with list_shown true, the three rows remain during the request, EndRefresh stops the pull spinner, and the alert is raised over the same three rows. If the next pull brings a reply with four rows, ItemsSource is replaced and four are shown.

Overlapping calls need some care, since two quick taps on the button could both be queued before the panel disappears. A loading flag makes the second call return at once. A pull turned away by that flag does not leave its spinner stuck, because the request already running ends in a path that calls EndRefresh. One consequence I accept is that a user can open a row while a refresh is running, so an alert may surface over the detail page. Blocking selection during a refresh would be worse than that.

A check of this page should pin down the final state after each outcome: title, content, and whether the refresh spinner has stopped. The cases are offline at opening, each error reply with and without rows on screen, an empty reply after a good load, and a retry that succeeds. The pull itself should be tried on a device for each platform, since that gesture depends on native behaviour. The comment at the top also has to change, because it says that the list is shown in a scroll view and that failures lead only to alerts.

@@ -2,8 +2,10 @@
  * Lists all notifications fetched from the web service and opens the detail page for the one
  * tapped. The constructor binds the list view to an empty parse result, wires selection to push
  * Notification_detail with the row's Id, and calls Test_CondAsync. On a data reply, that method
- * replaces the list's items with the rows from Get_Data and shows the list in a scroll view. Error
- * prefixes and empty replies lead to alerts.
+ * replaces the list's items with the rows from Get_Data and makes the list the page content. Error
+ * prefixes and empty replies lead to alerts. When no list is on screen after that, a short message
+ * with a button that loads again takes the place of the spinner. Pulling the list down runs
+ * Test_CondAsync again; the rows stay on screen meanwhile, and also when that load fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,16 @@
 	public class Notifications : ContentPage
 	{
 
-		ScrollView scr;
+		// Page content after a load that ended without a list: a message and a button to try again.
+		StackLayout stk_retry;
+
+		Label lbl_retry;
+
+		// True while the list is the page content. A load then leaves the rows where they are.
+		bool list_shown;
+
+		// True from the start of a load to its end, so that a second tap or pull starts no other one.
+		bool loading;
 
 		ListView lv_List;
 
@@ -59,7 +70,9 @@
 				ItemTemplate = div_cell,
 				SeparatorColor=Color.FromHex("#ddd"),
 
-				HasUnevenRows=true
+				HasUnevenRows=true,
+
+				IsPullToRefreshEnabled=true
 			};
 
 			lv_List.ItemSelected += (sender, e) =>
@@ -75,23 +88,66 @@
 
 				((ListView)sender).SelectedItem = null;
 			};
+
+			lv_List.Refreshing += (sender, e) =>
+			{
+				Test_CondAsync();
+			};
+
+			lbl_retry = new Label
+			{
+				TextColor = Color.Black,
+				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+				HorizontalOptions = LayoutOptions.Center
+			};
+
+			var btn_retry = new Button
+			{
+				Text = "Try again",
+				HorizontalOptions = LayoutOptions.Center
+			};
+
+			btn_retry.Clicked += (sender, e) =>
+			{
+				Test_CondAsync();
+			};
+
+			stk_retry = new StackLayout
+			{
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				Spacing = 20,
+				Children = { lbl_retry, btn_retry }
+			};
+
 			Test_CondAsync();
 		}
 
 
+		/// <summary>
+		/// Loads the notifications. Runs when the page is created, when the list is pulled down and
+		/// when the retry button is tapped.
+		/// </summary>
 		private async void Test_CondAsync()
 		{
+			if (loading) return;
+
+			loading = true;
+
 			if (CrossConnectivity.Current.IsConnected)
 			{
-				Content = new ActivityIndicator
-				{
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					Color = Color.Black,
-					IsVisible = true,
-					IsRunning = true
-				};
-
-				Title = "Wait";
+				// A pulled list shows its own spinner above the rows.
+				if (!list_shown)
+				{
+					Content = new ActivityIndicator
+					{
+						HorizontalOptions = LayoutOptions.CenterAndExpand,
+						Color = Color.Black,
+						IsVisible = true,
+						IsRunning = true
+					};
+
+					Title = "Wait";
+				}
 
 				string tb_name = "Tb_Notification_Select_All_App" ;
 
@@ -118,7 +174,7 @@
 
 						finalResult = "Please try after some time. Make sure that you have active internet";
 
-						await DisplayAlert(error, finalResult, "Ok");
+						await Load_Failed(error, finalResult);
 
 
 					}
@@ -128,7 +184,7 @@
 
 						finalResult = "Please try after some time";
 
-						await DisplayAlert(error, finalResult, "Ok");
+						await Load_Failed(error, finalResult);
 
 					}
 				}
@@ -139,7 +195,7 @@
 
 					finalResult = "Please try after some time. Error Text:" + response_data;
 
-					await DisplayAlert(error, finalResult, "Ok");
+					await Load_Failed(error, finalResult);
 				}
 				else
 					if (response_data.Contains("$$$$"))
@@ -148,24 +204,28 @@
 					response_data = response_data.Replace("$$$$", "");
 
 
-					scr = new ScrollView();
-
 					lv_List.ItemsSource = Get_Data(response_data);
 
-					var stk_list = new StackLayout
-					{
-						Children = { lv_List }
-					};
-
-					scr.Content = stk_list;
+					loading = false;
+
+					lv_List.EndRefresh();
 
 					Title = "Notifications";
 
-					Content = scr;
+					// The list scrolls by itself. An outer scroll view would compete with it for
+					// the pull.
+					Content = lv_List;
+
+					list_shown = true;
 
 				}
 				else
 				{
+					// There are no records any more, so rows from an earlier load must go as well.
+					list_shown = false;
+
+					Show_Retry("Sorry No Record Found");
+
 					await DisplayAlert("Error", "Sorry No Record Found", "Ok");
 
 					await Navigation.PushAsync(new Ivy.Home());
@@ -173,8 +233,38 @@
 			}
 			else
 			{
-				await DisplayAlert("Internet Error", "Please try after some time. Make sure that you have active internet", "Ok");
+				await Load_Failed("Internet Error", "Please try after some time. Make sure that you have active internet");
 			}
+		}
+
+		/// <summary>
+		/// Ends a load that went wrong. The page is settled before the alert opens, so no spinner
+		/// is left behind it.
+		/// </summary>
+		private async Task Load_Failed(string error, string finalResult)
+		{
+			Show_Retry("Notifications could not be loaded.");
+
+			await DisplayAlert(error, finalResult, "Ok");
+		}
+
+		/// <summary>
+		/// Ends a load that brought no list. Rows that are on screen stay there; otherwise the
+		/// message and the retry button become the page content.
+		/// </summary>
+		private void Show_Retry(string message)
+		{
+			loading = false;
+
+			lv_List.EndRefresh();
+
+			Title = "Notifications";
+
+			if (list_shown) return;
+
+			lbl_retry.Text = message;
+
+			Content = stk_retry;
 		}
 
 
